A moving tile light always fades in and out over a fixed 0.02 seconds, which is barely more than one frame at 60 fps, so it seems to pop on and off. Let whoever sets up the light choose the fade-in and fade-out lengths separately. Fades too long for the light's lifetime should still fit inside it, and lights that specify nothing must fade as they do today.

The fade length is decided inside LightChore as the smaller of half of LifeTime and 0.02, and that one number feeds both inTracker and outTracker. Option carries LifeTime, Delay and Intensity but nothing about fading, so a caller who wants a soft glow or a slow tail has no way to ask for it. At 60 frames per second 0.02 s is little more than one frame, so the fade is hardly seen. The two ends also cannot differ, although a quick rise with a slow decay is a natural shape for a light.

I add FadeInTime and FadeOutTime to Option and copy them to properties in Setup, as the other values are. That copy has to come before Chore.Execute(LightChore), because the chore reads the properties and may start at once. Raising the constant would be simpler, but it would alter every existing light. A single shared fade value would leave the two ends tied together. Option is a struct, so a field that a caller leaves out arrives as zero. StraightBomb and ScissorsStraightBomb both build an Option for this light, and they must keep today's look, so I treat zero or less as 0.02. The cost is that a caller cannot request no fade at all by passing zero. I accept that, since it also avoids handing TimeTracker a zero interval on a light with a positive lifetime, and how it computes a rate in that case would have to be checked.

The present cap at half of LifeTime keeps two equal fades from overlapping, but it does not suit unequal ones: a 0.3 s fade-out on a 0.5 s light fits well beside a 0.1 s fade-in, yet half of the lifetime would cut it to 0.25. So I compare the sum with LifeTime and, only when it is larger, shorten both by the same ratio. The chosen proportion survives, and the fade-out starts where the fade-in ends.

With nothing specified and LifeTime 0.5, the present code gives a fade of 0.02 and creates outTracker with 0.48 and 0.02. The new code gets a sum of 0.04, leaves it alone and creates the same trackers. With LifeTime 0.03 the present code gives 0.015 for each fade; the new ratio is 0.75, which gives 0.015 again, apart from possible float rounding. With fades of 0.1 and 0.3 on a 0.5 s light, inTracker gets 0.1 and outTracker gets 0.2 and 0.3. On a 0.2 s light the same request shrinks to 0.05 and 0.15, and outTracker starts at 0.05.

A test should pin down the two default cases, a pair of unequal fades that fit, and a pair that has to shrink. It should also set only one of the two lengths, to show that the other falls back to 0.02 by itself. The comment above the fade calculation describes the fixed length, so it has to be rewritten with the new rule.

@@ -28,7 +28,15 @@
             public float LifeTime;
             public float Delay;
             public float Intensity;
+            // Fade lengths in seconds. Zero or less, as when left unset, means DefaultFadeTime.
+            public float FadeInTime;
+            public float FadeOutTime;
         }
+
+        const float DefaultFadeTime = 0.02f;
+
+        public float FadeInTime { get; protected set; }
+        public float FadeOutTime { get; protected set; }
 
         public Vector2 Dir { get; protected set; }
         public float Speed { get; protected set; }
@@ -56,6 +64,8 @@
                 LifeTime = option.LifeTime;
                 Delay = option.Delay;
                 Intensity = option.Intensity;
+                FadeInTime = option.FadeInTime > 0f ? option.FadeInTime : DefaultFadeTime;
+                FadeOutTime = option.FadeOutTime > 0f ? option.FadeOutTime : DefaultFadeTime;
 
                 lightChore = Chore.Execute(LightChore);
             }
@@ -74,11 +84,21 @@
             if (Delay > 0f)
                 yield return WaitFor.GameSeconds(Delay);
 
-            // Each fade lasts 0.02 s, or half of LifeTime if that is shorter. Example: LifeTime
-            // 0.5 gives fadeTime 0.02, so outTracker is created with 0.48 and 0.02.
-            float fadeTime = Mathf.Min(LifeTime*0.5f, 0.02f);
-            var inTracker = TimeTracker.Create(fadeTime);
-            var outTracker = TimeTracker.Create(LifeTime - fadeTime, fadeTime);
+            // If the two fades do not fit into LifeTime together, both are shortened by the same
+            // ratio, so the fade-out starts where the fade-in ends. Example: fades of 0.1 and 0.3
+            // with LifeTime 0.5 create outTracker with 0.2 and 0.3; with LifeTime 0.2 the fades
+            // shrink to 0.05 and 0.15.
+            float fadeInTime = FadeInTime;
+            float fadeOutTime = FadeOutTime;
+            float fadeTotal = fadeInTime + fadeOutTime;
+            if (fadeTotal > LifeTime)
+            {
+                float ratio = LifeTime / fadeTotal;
+                fadeInTime *= ratio;
+                fadeOutTime *= ratio;
+            }
+            var inTracker = TimeTracker.Create(fadeInTime);
+            var outTracker = TimeTracker.Create(LifeTime - fadeOutTime, fadeOutTime);
             var tracker = TimeTracker.Create(LifeTime);
             var from = Position;
             while (!tracker.IsIntervalOver)
